Malformed commands can crash the driver or leave the game half-driven. `hold` with a missing or unreadable duration presses the input, then fails, and the usage line is printed with the input still pressed. Every later command then runs with the finger down. A `click` number too large for an int ends the program. So does a button method with overloads, or one whose parameters a whole number cannot fill. A bad line should only print a message and leave the game as it was. A `click` should pick the overload that the given numbers fit.

Main reads one line at a time and hands the words to run. It turns FormatException, IndexOutOfRangeException and TargetParameterCountException into the usage line. That only helps if a bad line fails before it has done anything. It also does not help if the line fails with some other exception, which escapes the loop and ends the session.

The `hold` case is the first problem. It calls Input.press() and only then parses words[1]. For "hold" alone, words[1] throws IndexOutOfRangeException. For "hold x", float.Parse throws FormatException. In both cases the usage line is printed, but Input.release() never runs, so the input stays pressed. A following "wait 2" then runs two seconds with the finger down, and "status" reports a game the user never asked for. The fix is to read the duration into a local before pressing. A malformed `hold` then fails before it touches the input, and a good one behaves exactly as it does now.

The second problem is `click` with a number that does not fit an int. Something like "click HUDContoller foo 3000000000" makes int.Parse throw OverflowException while the argument array is built. Main does not catch it, so the driver dies. Adding OverflowException to the filter gives the usage line, which is the same answer as for "1.5". That is right, because the user typed a number the command cannot carry.

The third problem is how click finds the method. type?.GetMethod(name, flags) throws AmbiguousMatchException as soon as the type has two public methods of that name, so any overloaded button crashes the session. When one method is found but its parameter is, say, a string, method.Invoke gets a boxed int and throws ArgumentException, which is also uncaught. Only a wrong count was covered, by TargetParameterCountException.

Another option is to catch AmbiguousMatchException and ArgumentException in Main. That would still refuse every overloaded button and would hide the real reason behind the generic usage text. Instead, I collect the public methods of that name with GetMethods and keep those whose parameter count equals the number of arguments. Each parameter must also accept an int. For that check I add takesInt. It is true when the parameter type is assignable from int, which covers int, object and the interfaces int implements. It is also true for long, float and double, which reflection already widens an int into on Invoke, so buttons that take a float keep working as they do today. When several overloads fit, I prefer the one with the most exact int parameters, so the choice depends on the order GetMethods returns only when they tie. GetMethods, like GetMethod before it, also sees inherited public methods.

When the name exists but nothing fits, click prints that the method cannot be clicked with that many whole numbers and returns. That replaces the usage line a wrong count used to produce, and the type-mismatch crash. When the type or name is unknown, the "no TYPE.METHOD in scene" message stays as it is, and the target lookup and its check run unchanged after the selection. TargetParameterCountException stays in Main's filter. It no longer comes from click, but removing it gains nothing.

Edge cases: a parameterless method with no numbers still matches, because All over an empty parameter list is true and the counts agree. A method taking short or byte is now refused with the new message. Before, Invoke rejected an int for such a parameter with an uncaught exception, so nothing that worked is lost. An exception thrown inside the game method itself still surfaces as before. That is the game's own failure, not a malformed command, and I leave it alone.

A test should pin down four cases. "hold", then "status", must show the same state as "status" alone. "click" with 3000000000 must print the usage line and keep reading. An overloaded name called with one number must run the int overload. A string-taking method must print the new message instead of ending the process.

@@ -24,7 +24,7 @@
 				continue;
 			try {
 				run(words);
-			} catch(Exception e) when(e is FormatException || e is IndexOutOfRangeException || e is TargetParameterCountException) {
+			} catch(Exception e) when(e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is TargetParameterCountException) {
 				Console.WriteLine("usage: tap | hold S | wait S | click TYPE METHOD [N] | install SCHEME | status");
 			}
 		}
@@ -39,8 +39,10 @@
 				Host.frame();
 				break;
 			case "hold":
+				// Read the duration first: a bad one must not leave the input pressed.
+				var held = float.Parse(words[1], CultureInfo.InvariantCulture);
 				Input.press();
-				Host.run(float.Parse(words[1], CultureInfo.InvariantCulture));
+				Host.run(held);
 				Input.release();
 				Host.frame();
 				break;
@@ -64,11 +66,19 @@
 
 	/// <summary>
 	/// A UI button: calls the public method of the scene's component of that type (a static method
-	/// needs none), then lets the frame finish.
+	/// needs none), then lets the frame finish. Of the methods sharing that name, it takes one whose
+	/// parameters the given whole numbers fit, preferring exact int parameters.
 	/// </summary>
 	static void click(string typeName, string methodName, object[] args) {
 		var type = typeof(BallController).Assembly.GetType(typeName);
-		var method = type?.GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+		var named = type == null ? new MethodInfo[0] : type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+			.Where(m => m.Name == methodName).ToArray();
+		var method = named.Where(m => m.GetParameters().Length == args.Length && m.GetParameters().All(p => takesInt(p.ParameterType)))
+			.OrderBy(m => m.GetParameters().Count(p => p.ParameterType != typeof(int))).FirstOrDefault();
+		if(named.Length > 0 && method == null) {
+			Console.WriteLine(typeName + "." + methodName + " cannot be clicked with " + args.Length + " whole numbers");
+			return;
+		}
 		var target = method == null || method.IsStatic ? null : Host.findAll<MonoBehaviour>().FirstOrDefault(b => b.GetType() == type);
 		if(method == null || (!method.IsStatic && target == null)) {
 			Console.WriteLine("no " + typeName + "." + methodName + " in " + Application.loadedLevelName);
@@ -80,6 +90,13 @@
 		// A level loaded at the end of that frame: its objects start in the next one.
 		if(!anyObject)
 			Host.frame();
+	}
+
+	/// <summary>
+	/// Whether a whole number read from a command can be passed for a parameter of that type.
+	/// </summary>
+	static bool takesInt(Type type) {
+		return type.IsAssignableFrom(typeof(int)) || type == typeof(long) || type == typeof(float) || type == typeof(double);
 	}
 
 	static string status() {
